The ROI chart can show the wrong period. Loads started by quick period changes overlap, and whichever finishes last wins, even if it belongs to a period the user has already left. A failed load also leaves the previous period's points under the newly chosen one, and nothing tells a view whether a load is running or has failed. Only the most recently started load should count. Views need to observe loading, success and failure, and to be able to retry. After a failure, another period's points must disappear, while the same period's stay. Code awaiting a reload still gets the loader's exception.

At the moment `ReloadAsync` reads `_period`, awaits `_load(_period)` and assigns the result to `Rois` unconditionally. The header says that loading starts in the constructor and again on every period change, without awaiting. So two loads can easily be in flight at once, and nothing connects a finished load to the period that is selected by then. The order of completion decides what the chart shows, not the order of the user's choices.

Take a chart that starts with `StrategyRoiPeriod.All` and is switched to a shorter period before the first answer arrives. Say the shorter period's points end at 3 and the points for `All` end at 12. If the shorter period answers first, `Rois` briefly ends at 3, then the late answer for `All` overwrites it and the list ends at 12 while the selected period is still the shorter one. The strategy provider card binds its label to `StrategyRoiPeriod` and its number to the extremum value, so it would put 12 beside the wrong label. With the new code the shorter load has version 2 and the first has version 1, so the late answer is dropped and the list keeps ending at 3.

A failure has a related cause. When `_load` throws, the assignment to `Rois` is never reached, so whatever was loaded before remains. If `All` was loaded with a last value of 12 and the shorter period then fails, the list still ends at 12 under the new period, and it stays that way. Since the automatic loads are not awaited, the exception has no obvious observer either. I want that case to end with an empty list and a visible failed state.

For the ordering I give each call a number from `_loadVersion` and let a call publish only while its number is still the latest. Comparing the period captured at the start with the current one looks simpler, but it is not enough: going from `All` to another period and back leaves two loads for `All` in flight, and the older could still overwrite the newer. Cancelling the older load would be another way, but the loader is a `Func` that takes only a period, and changing that signature would break the code that constructs this class.

For the status I prefer one `LoadState` with three values over separate loading and failed flags, because two flags allow a combination that means nothing. It goes into a new interface, `IRoiChartLoadViewModel`, together with `ReloadAsync`, so a view can offer a retry. I do not add the members to `IRoiChartViewModel`: other classes probably implement it, the variant with axes being a likely one, and they would stop compiling. Existing bindings to `Rois`, `IsLive` and the extremum keep the interfaces they have now.

On failure the right treatment depends on whose points are on display, so I remember that in `_roisPeriod`. If a refresh of the same period fails, its last points are still honest and stay in place next to the failed state. If they belong to another period, they are replaced by an empty list. While a load is still running I leave the old points alone, as today. Clearing them at once would make the chart blink on every change, and a view can now use the loading state to dim them if it wants.

There is one reentrancy trap. Assigning `Rois` notifies listeners, and one of them may choose another period right there, which starts a nested load and sets the state to loading. If the outer call then wrote its own state, it would claim that the chart is loaded while the new load is still running. `Complete` therefore checks the version again between publishing the points and publishing the state. The version counter is a plain integer; I assume that calls and continuations run on the UI thread, which is probably how these view models are used but still has to be checked.

The `try` covers only the await on the loader, so an exception from a property listener is not mistaken for a failed load. The `catch` rethrows, and it does so for superseded calls too, so anyone awaiting `ReloadAsync` still sees the same exception. A null result still becomes an empty list and counts as loaded.

Tests should drive the loader with task completion sources finished in a chosen order. They should pin down that a late older result changes neither points nor state, that a late older failure does not mark the chart failed, and that two loads of the same period resolve to the later one. They should also cover both failure cases, same period and different period, a retry that goes from failed through loading to loaded, and a listener that switches the period while new points are being announced.

@@ -2,6 +2,7 @@
  * Loads ROI points for one period through a caller-supplied async function and exposes them
  * together with the last point's value. Loading starts in the constructor and again whenever the
  * period changes, without awaiting, so Rois stays empty until a load completes.
+ * Loads may overlap: only the one started last is published, and LoadState tells how it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,30 @@
         decimal? Value { get; }
     }
 
-    public sealed class RoiChartViewModel : NotifyPropertyChangedBase, IRoiChartViewModel, IRoiExtremumViewModel
+    /// <summary>How the most recently started load of a chart stands.</summary>
+    public enum RoiChartLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>The progress of a chart's loading, with the means to try again.</summary>
+    public interface IRoiChartLoadViewModel : System.ComponentModel.INotifyPropertyChanged
+    {
+        RoiChartLoadState LoadState { get; }
+        Task ReloadAsync();
+    }
+
+    public sealed class RoiChartViewModel : NotifyPropertyChangedBase, IRoiChartViewModel, IRoiExtremumViewModel, IRoiChartLoadViewModel
     {
         private readonly Func<StrategyRoiPeriod, Task<IReadOnlyList<Common.Domain.Copy.Roi.Roi>>> _load;
         private IReadOnlyList<Common.Domain.Copy.Roi.Roi> _rois = Array.Empty<Common.Domain.Copy.Roi.Roi>();
         private StrategyRoiPeriod _period;
+        // The period that the points in _rois belong to; it lags behind _period during a load.
+        private StrategyRoiPeriod _roisPeriod;
+        private RoiChartLoadState _loadState = RoiChartLoadState.Loading;
+        private int _loadVersion;
 
         public RoiChartViewModel(bool isLive, Func<StrategyRoiPeriod, Task<IReadOnlyList<Common.Domain.Copy.Roi.Roi>>> load, StrategyRoiPeriod period = StrategyRoiPeriod.All)
         {
@@ -51,6 +71,15 @@
                 if (SetProperty(ref _rois, value))
                     RaisePropertyChanged(nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// While this is Loading, Rois may still hold the points of the previous period.
+        /// </summary>
+        public RoiChartLoadState LoadState
+        {
+            get => _loadState;
+            private set => SetProperty(ref _loadState, value);
         }
 
         public bool IsLive { get; }
@@ -78,8 +107,35 @@
         public async Task ReloadAsync()
         {
             // Reads the period at call time; a null result from the loader becomes an empty list.
-            var rois = await _load(_period);
-            Rois = rois ?? Array.Empty<Common.Domain.Copy.Roi.Roi>();
+            var period = _period;
+            var version = ++_loadVersion;
+            LoadState = RoiChartLoadState.Loading;
+
+            IReadOnlyList<Common.Domain.Copy.Roi.Roi> rois;
+            try
+            {
+                rois = await _load(period);
+            }
+            catch
+            {
+                // Points of the same period stay; those of another one must not pass for this period.
+                var remaining = _roisPeriod == period ? _rois : Array.Empty<Common.Domain.Copy.Roi.Roi>();
+                Complete(version, period, remaining, RoiChartLoadState.Failed);
+                throw;
+            }
+            Complete(version, period, rois ?? Array.Empty<Common.Domain.Copy.Roi.Roi>(), RoiChartLoadState.Loaded);
+        }
+
+        private void Complete(int version, StrategyRoiPeriod period, IReadOnlyList<Common.Domain.Copy.Roi.Roi> rois, RoiChartLoadState state)
+        {
+            // A newer load has started since, so this outcome no longer matters.
+            if (version != _loadVersion)
+                return;
+            _roisPeriod = period;
+            Rois = rois;
+            // A listener may have started another load while the points were announced.
+            if (version == _loadVersion)
+                LoadState = state;
         }
     }
 }
